When the settings file cannot be read, the warning shown at startup only repeats the framework's exception text. For a bad value such as FontSize "abc" it never says which setting was wrong, what was written there, or where the file is. Elements that match no setting, and settings missing from the file, are dropped silently. Saving and loading leave no trace either. Loading should name the file and any offending setting with its raw value. Ignored or missing elements should be recorded somewhere inspectable, and both operations should be traced, so that a broken or outdated Config.xml can be diagnosed without a debugger.

XmlDeserialize loads the file and walks the public static fields of ConfigVariable. For each one it looks up the child element of the same name and either collects its Item children or runs Convert.ChangeType on the element text. Nothing is assigned until every value has converted. Any exception ends up in a single catch, which sets ErrorMessage to a fixed Chinese prefix followed by ex.Message. The main form shows that string in a warning box when it is non-null, so it is the user's only clue.

That message is the weak point. Take a file holding FontSize with the text "abc". Convert.ChangeType throws a FormatException whose message only says the input string had the wrong format. The user then sees the prefix and that sentence. Nothing names FontSize, the value "abc", the target type, or the path of the file that was read. With thirteen fields, eight of them booleans, a hand-edited file could fail in many places and give the same message every time. The value "99999999999" behaves the same way: an OverflowException with no field name.

The silent cases are a second gap. A missing element is skipped on purpose, and that stays. But a misspelt element such as ShowTab instead of ShowTabs is simply never looked up, so the user's setting quietly has no effect. Nothing records either case. XmlSerialize also just calls root.Save, and an I/O failure leaves no record apart from whatever the caller does with the exception.

I want the conversion error to carry its context. The code itself suggests one option: catch inside the loop and set ErrorMessage right there. That would split the error handling in two and make it harder to keep the all-or-nothing assignment. Instead I move the per-field conversion into a private ParseValue helper beside the Fields property. It returns the list for List<string> fields and otherwise calls Convert.ChangeType. Any exception from that call is rethrown as a FormatException whose message names the field, its raw text, the target type name and the original message, and which keeps the original as InnerException. The outer catch stays the single place that sets ErrorMessage, so one bad value still leaves every field unchanged. The comment about that behaviour stays true.

The raw value appears in the message, and the field list includes LockPassWord. That field is a string, though, and converting a string to string cannot fail, so a password can never reach that message. Only bool and int values can be echoed.

The outer catch now appends a line with the configuration file path to ErrorMessage, after the existing prefix and ex.Message. This changes the text users see in the startup warning, and I name that in the task. The prefix stays first and unchanged. ErrorMessage is still null exactly when it was null before, so checks of null versus non-null keep working. The catch also calls Trace.TraceError with the full exception, which includes the stack trace and the inner exception. For malformed XML such as a file that stops after an opening ShowWelcomePage tag, ex.Message is the XmlException text, which already has line and position. Adding the path tells the user which file to open.

For the silent cases I add a public static readonly List<string> LoadWarnings next to ErrorMessage. XmlDeserialize clears it at the start. While reading, it adds a note for each field whose element is missing and for each root child whose name matches no field. The unknown-name check compares element.Name.ToString() against the set of field names. root.Element(field.Name) matches only names without a namespace, and a namespaced element would print with its namespace in braces, so the check flags exactly the elements the lookup would never find.

These notes deliberately do not touch ErrorMessage. A file written before a new field existed is a normal case, the existing comment says so, and it must not pop up a warning at startup. After the values are assigned, each note is also passed to Trace.TraceWarning, followed by a Trace.TraceInformation with the number of values loaded. The early return for a missing file gets a TraceInformation line. It still returns without touching any field. On a failed load, LoadWarnings may hold the notes gathered before the exception. Those are still accurate observations about the file, so I leave them.

XmlSerialize keeps letting I/O errors reach its callers, the options window and the tree component. I wrap root.Save in a try whose catch calls Trace.TraceError with the path and the exception and then uses a bare throw, so callers get the same exception with its stack intact. After a successful save it traces the path and the element count. The comment above the save has to change because it says errors are not caught, which would no longer be literally true. The new comment says they are traced and rethrown unchanged. The file contents do not change at all: a FontSize of 20 still becomes a FontSize element with the text 20, so existing settings files and the check on the saved text still hold.

Tracing goes through System.Diagnostics.Trace, which is in the standard library, so the only new import is that namespace. No listener is configured here. By default output goes to the debugger, and an application config can add a file listener without code. Other options would be a dedicated log file or a new logging library. Either would add a stored artifact or a dependency for a small static class, so I avoid both. The header comment gains a few sentences on the tracing, on LoadWarnings, and on what a failed load now reports, so that someone adding fields knows where problems show up.

Two examples. A file with FontSize "abc" and everything else valid: today ErrorMessage is the prefix plus the bare format message, and all fields stay. After the change, ErrorMessage is the prefix plus a sentence naming FontSize, the value abc, the type Int32 and the original message, then the path line, and all fields still stay. A file written by XmlSerialize with an extra ShowTab element added by hand: today it loads with no sign of the extra element. After the change it loads the same values, ErrorMessage stays null, and LoadWarnings holds one note that ShowTab was not recognised and was ignored.

Tests should check that a normal serialize-then-deserialize round trip leaves ErrorMessage null and LoadWarnings empty. A FontSize of "abc" should produce an ErrorMessage containing "FontSize" and "abc" while leaving FontSize unchanged. An unknown element and a removed element should each produce exactly one note without setting ErrorMessage. The malformed-XML case should still give a non-null ErrorMessage, which now contains ConfigFile.

@@ -5,9 +5,13 @@
  * element named after it: List<string> fields hold one Item element per entry, and the others hold
  * their value as text. Program calls XmlDeserialize at startup before the main form is created,
  * and XmlSerialize writes the current values back.
+ * Both operations are traced through System.Diagnostics.Trace. A failed load names the file and,
+ * for a value that does not convert, the field and its raw text; elements that are missing or
+ * match no field do not stop loading and are listed in LoadWarnings instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,11 +59,37 @@
         /// </summary>
         public static string ErrorMessage;
 
+        /// <summary>
+        /// 最近一次读取配置文件时的提示信息：文件中缺少的配置项和无法识别的元素。
+        /// 这些情况不算错误，不影响ErrorMessage，每次读取时清空
+        /// </summary>
+        public static readonly List<string> LoadWarnings = new List<string>();
+
         private static FieldInfo[] Fields
         {
             // Reflection returns the fields in no guaranteed order, so element order in the file
             // may vary; loading matches elements by name.
             get { return typeof(ConfigVariable).GetFields(BindingFlags.Public | BindingFlags.Static); }
+        }
+
+        /// <summary>
+        /// 把配置文件中的元素转换为字段的值；转换失败时在异常中注明配置项名称、原始值和目标类型
+        /// </summary>
+        private static object ParseValue(FieldInfo field, XElement element)
+        {
+            if (field.FieldType == typeof(List<string>))
+            {
+                return element.Elements().Select(item => item.Value).ToList();
+            }
+            try
+            {
+                return Convert.ChangeType(element.Value, field.FieldType);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("配置项 {0} 的值“{1}”无法转换为 {2}：{3}",
+                    field.Name, element.Value, field.FieldType.Name, ex.Message), ex);
+            }
         }
 
         #region public static void XmlSerialize()
@@ -78,8 +108,18 @@
                 // <DataBases><Item>a.db</Item></DataBases>.
                 root.Add(new XElement(field.Name, list == null ? value : list.Select(item => new XElement("Item", item))));
             }
-            // Overwrites the whole file; I/O errors are not caught here and reach the caller.
-            root.Save(ConfigFile);
+            // Overwrites the whole file. I/O errors are traced with the file path and then
+            // rethrown unchanged, so they still reach the caller.
+            try
+            {
+                root.Save(ConfigFile);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("保存配置文件 {0} 失败：{1}", ConfigFile, ex);
+                throw;
+            }
+            Trace.TraceInformation("已保存配置文件 {0}，共 {1} 项", ConfigFile, root.Elements().Count());
         }
         #endregion
 
@@ -90,33 +130,56 @@
         public static void XmlDeserialize()
         {
             ErrorMessage = null;
+            LoadWarnings.Clear();
             // A missing file is not an error: the current values stay.
-            if (!File.Exists(ConfigFile)) return;
+            if (!File.Exists(ConfigFile))
+            {
+                Trace.TraceInformation("配置文件 {0} 不存在，使用当前配置", ConfigFile);
+                return;
+            }
             try
             {
                 XElement root = XElement.Load(ConfigFile);
+                FieldInfo[] fields = Fields;
                 // All values are parsed first and assigned only after every field has converted.
                 // One bad value, such as FontSize "abc", therefore leaves every field unchanged
                 // instead of half-loaded.
                 Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
-                foreach (FieldInfo field in Fields)
+                foreach (FieldInfo field in fields)
                 {
                     XElement element = root.Element(field.Name);
                     // A missing element keeps that field's current value, so a file that lacks
-                    // newer fields still loads.
-                    if (element == null) continue;
-                    values[field] = field.FieldType == typeof(List<string>)
-                        ? element.Elements().Select(item => item.Value).ToList()
-                        : Convert.ChangeType(element.Value, field.FieldType);
+                    // newer fields still loads; it is only noted in LoadWarnings.
+                    if (element == null)
+                    {
+                        LoadWarnings.Add(string.Format("缺少配置项 {0}，保留当前值", field.Name));
+                        continue;
+                    }
+                    values[field] = ParseValue(field, element);
+                }
+                // Elements that match no field, such as a misspelt name, are ignored but noted.
+                HashSet<string> known = new HashSet<string>(fields.Select(info => info.Name));
+                foreach (XElement element in root.Elements())
+                {
+                    if (!known.Contains(element.Name.ToString()))
+                    {
+                        LoadWarnings.Add(string.Format("无法识别的元素 {0}，已忽略", element.Name));
+                    }
                 }
                 foreach (KeyValuePair<FieldInfo, object> pair in values)
                 {
                     pair.Key.SetValue(null, pair.Value);
                 }
+                foreach (string warning in LoadWarnings)
+                {
+                    Trace.TraceWarning("配置文件 {0}：{1}", ConfigFile, warning);
+                }
+                Trace.TraceInformation("已读取配置文件 {0}，载入 {1} 项", ConfigFile, values.Count);
             }
             catch (Exception ex)
             {
-                ErrorMessage = "读取配置文件失败，将使用默认配置。\n" + ex.Message;
+                ErrorMessage = "读取配置文件失败，将使用默认配置。\n" + ex.Message + "\n配置文件：" + ConfigFile;
+                Trace.TraceError("读取配置文件 {0} 失败：{1}", ConfigFile, ex);
             }
         }
         #endregion
